The SDK exposes the camera's exposure range only through a call that takes min and max by ref, and each caller has to zero both values before the call. Nothing in the entry points helps with the obvious next step either: checking whether a wanted exposure lies inside that range, or pulling it into range before it is applied. Every caller has to write that logic itself and repeat the zeroing ritual. I want a small, shared way to read the range as plain outputs, test a value against it, and clamp a value into it.

Today the interface declares GetExposure, which hands back the current exposure as an out double, and GetExposureRange, which takes min and max by ref. The doc comment on the range call says that Tracker sets both to 0 before the call. Because they are ref parameters, the compiler forces every caller to assign them first. Any code that wants a range has to repeat the same three lines: declare, zero, call. Nothing declared here goes further and answers whether a given exposure is acceptable, or what the nearest acceptable value would be.

This file is the one place that describes how the exposure calls are meant to be used, so a helper belongs beside those declarations rather than inside one particular caller. I cannot add members to the interface itself. CApi implements ICApi, some of it explicitly, and a new abstract member would leave CApi failing to compile. Default interface members would get around that, but they depend on the language version and runtime the project targets, which I would still have to confirm. Extension methods on ICApi need neither: they build only on members the interface already declares, and they work for CApi and for any test double.

The first helper is a GetExposureRange extension with out parameters. It sets min and max to 0 and then forwards by ref to the interface member, which keeps the zeroing contract the comment describes. Overload resolution stays safe here. A call site that writes ref min, ref max still binds to the instance member, because instance methods win over extensions and the ref modifiers match it exactly. A call site that writes out binds to the extension, because out does not match a ref parameter. Existing Tracker code that calls with ref therefore compiles and behaves exactly as it does now.

On top of that sit IsExposureInRange and ClampExposure. Each reads the range through the out helper and returns the SDK's ErrorStatus unchanged, so the caller can still route it through Check the way Tracker does with every other call. I deliberately do not compare the status against any particular ErrorStatus value. Deciding what counts as failure is Check's job, and duplicating that decision here would split the rule in two.

Clamping uses Math.Max(min, Math.Min(max, exposure)) rather than Math.Clamp. Math.Clamp is missing from older frameworks, and it throws when min exceeds max. With the nested form, an inverted range reported by the SDK simply yields min, which is a defined outcome instead of an exception from a helper. The range test is exposure >= min && exposure <= max, so both bounds count as in range.

Take a camera that reports min 0.5 and max 33.0. Asking about 40.0 gives inRange false and a clamped value of 33.0. Asking about 10.0 gives true and leaves the value at 10.0. Asking about 0.5 gives true because the lower bound is inclusive, and asking about 0.1 clamps up to 0.5. With the present declarations, none of these answers exist. The caller gets only the two raw bounds, and only after zeroing them itself.

NaN and failure need care. NaN fails both comparisons, so IsExposureInRange reports false. Math.Min and Math.Max propagate NaN, so ClampExposure hands NaN back rather than inventing a number, and I document that. When the SDK returns a failing status, the bounds remain the zeroed 0 and 0. The boolean and clamped outputs are then computed against that zero-width range and are meaningless. The doc comments say the outputs only count once the status has passed Check, which matches how every other out value in this interface is treated.

Some comments change along with the helpers. The file header gets a sentence pointing at the exposure extensions. The GetExposureRange comment now says that callers zero the bounds as Tracker does, and that the out overload does it for them. GetExposure gains a short summary pointing to the helpers for range checks. Nothing about the SDK calls themselves changes. No signatures, marshalling or ErrorStatus handling are touched, so the native contract and CApi stay as they are.

A test should use a fake ICApi whose GetExposureRange writes fixed bounds and returns a chosen status. It should check that the out overload passes zeroed values into the ref call, and that values below, inside, at each bound of, and above the range give the expected boolean and clamped results. It should cover that NaN is reported out of range and passed through by the clamp, that an inverted range clamps to min, and that a failing status comes back untouched. It should also confirm that a ref call site still reaches the interface member rather than the extension.

@@ -2,7 +2,8 @@
  * Declares the SDK calls that read through the tracker handle, which is passed as in, together
  * with the Destroy calls for the structs the SDK hands out. Tracker routes each ErrorStatus
  * through Check and copies a returned struct into managed objects before destroying it. Bare
- * pointers, such as strings and arrays, are released with Free.
+ * pointers, such as strings and arrays, are released with Free. The exposure extensions below the
+ * interface read the range into fresh out values and test or clamp a wanted exposure against it.
  */
 using System;
 
@@ -38,10 +39,15 @@
 
         ErrorStatus GetSupportedFramerates(in CTracker cTracker, out IntPtr framerates, out UIntPtr numberOfFramerates);
 
+        /// <summary>
+        /// Reads the exposure now in use. To test or clamp a wanted value against the camera's
+        /// range, use the exposure extensions below rather than GetExposureRange directly.
+        /// </summary>
         ErrorStatus GetExposure(in CTracker cTracker, out double exposure);
 
         /// <summary>
-        /// Tracker sets min and max to 0 before the call.
+        /// Callers set min and max to 0 before the call, as Tracker does; the out overload in
+        /// ICApiExposureExtensions does this for them.
         /// </summary>
         ErrorStatus GetExposureRange(in CTracker cTracker, ref double min, ref double max);
 
@@ -82,4 +88,41 @@
 
         ErrorStatus SupportsDetectionRegionPruning(in CTracker cTracker, out bool isSupported);
     }
+
+    ///<summary>Exposure helpers built only on the ICApi entry points.</summary>
+    internal static class ICApiExposureExtensions
+    {
+        /// <summary>
+        /// Reads the exposure range into fresh outputs, zeroing them before the SDK call.
+        /// The status is returned as the SDK gave it, so callers still pass it through Check.
+        /// </summary>
+        public static ErrorStatus GetExposureRange(this ICApi api, in CTracker cTracker, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            return api.GetExposureRange(in cTracker, ref min, ref max);
+        }
+
+        /// <summary>
+        /// Tells whether exposure lies within the camera's range, both bounds included. NaN is
+        /// never in range. inRange only counts once the returned status has passed Check.
+        /// </summary>
+        public static ErrorStatus IsExposureInRange(this ICApi api, in CTracker cTracker, double exposure, out bool inRange)
+        {
+            ErrorStatus status = api.GetExposureRange(in cTracker, out double min, out double max);
+            inRange = exposure >= min && exposure <= max;
+            return status;
+        }
+
+        /// <summary>
+        /// Pulls exposure into the camera's range. If the range is inverted the result is min,
+        /// and NaN passes through unchanged. clamped only counts once the status has passed Check.
+        /// </summary>
+        public static ErrorStatus ClampExposure(this ICApi api, in CTracker cTracker, double exposure, out double clamped)
+        {
+            ErrorStatus status = api.GetExposureRange(in cTracker, out double min, out double max);
+            clamped = Math.Max(min, Math.Min(max, exposure));
+            return status;
+        }
+    }
 }
